The alert panel lets the user filter the history by alert type, but the type list gives only names. To learn whether there are any warnings, the user has to pick that type and look. The clear command is also always available, even when nothing matches the chosen type and running it does nothing.

Make the number of history entries available for every type in the list, and for the current selection, and keep those numbers current as alerts arrive, are removed or are cleared. Clearing should be offered only while the current selection matches at least one alert.

The drop-down entry today is a plain pair: a nullable Type and a DisplayName, both fixed at construction. Nothing in AlertTypeItem says how many alerts a type covers, so the only way to find out is to select it, let the SelectedAlertType setter refresh the view, and look at the result. For a panel whose purpose is to sort alerts by type, that is a lot of clicking to learn that a category is empty.

The clear command has a related gap. It is built as a RelayCommand with only an execute action, so it always reports that it can run. Clearing follows the current filter, so with a type selected that has no entries, the ToList snapshot is empty, the loop body never executes, and the user has pressed a live button to no effect. Both gaps come from the same missing fact, the number of entries the selection matches, so I treat them as one change.

Take a history of two Warning entries and one Error entry. Under the present lines the drop-down offers names only, and with Success selected ClearAlertsCommand.CanExecute(null) returns true although there is nothing to remove. Under the new lines the entry with the null type has Count 3, Warning has 2, Error has 1 and Success has 0. With Success selected VisibleAlertCount is 0 and CanExecute returns false; switching to Warning makes them 2 and true.

I put the number on AlertTypeItem itself, as a Count property that raises change notifications, because each row of the list needs its own value and the row object is what a template binds to. Rebuilding AlertTypes with fresh items on every change would also carry new numbers, but it would replace the selected object and disturb the selection each time an alert arrives. Folding the number into DisplayName is worse: it changes a text that existing bindings probably use, and it fixes the format in code. So DisplayName stays as it is and the view decides how to present Count.

The class therefore derives from ObservableObject, which belongs to the MVVM toolkit that already supplies RelayCommand here. The Count setter is internal, since the enclosing view model has to write it while code in other assemblies has no reason to.

For counting I use one helper, CountAlerts, which takes a nullable type. Null gives NotificationHistory.Count, and anything else counts entries whose Type equals the value, the same comparison the clear loop makes. Using it for both the rows and the current selection keeps the two from disagreeing. It also covers SelectedAlertType being null, which the present code tolerates with a null-conditional access: that case counts the whole history, in line with a null Type standing for all types.

I considered reading the selection's number from NotificationsView instead. ICollectionView has no count of its own, so I would have to enumerate the view or cast it to something more specific, and it could only ever answer for the selected type. The history answers for all of them, and it is the collection that clearing actually changes.

To stay current, the view model has to hear about history changes it did not make, since alerts arrive through the notification manager. I subscribe to CollectionChanged through CollectionChangedEventManager rather than with a plain handler. The program passes InternalTabViewModel a delegate that creates this view model, so there is probably one per tab, while the history probably lives as long as the manager. A plain subscription would tie each panel to the history for good; the weak one adds no such tie and needs no disposal step.

Threading follows what the class does already. The handler counts directly when it is on the UI thread and otherwise queues the count with BeginInvoke, as the selection setter does for its refresh. That matters because Count and VisibleAlertCount feed bindings and NotifyCanExecuteChanged reaches buttons. A queued count reads the history when it runs, not when it was queued, so several queued counts settle on the same correct answer. That is also why I recount rather than add and subtract from the event arguments: it is simpler, and a reset needs no special case.

Order in the constructor needs care. The count ends by notifying ClearAlertsCommand, so the subscription and the first count come after both commands are assigned. They share one Invoke block, so no change made on the UI thread can slip between subscribing and counting. A history that already has entries when the panel opens therefore shows its numbers at once, and the clear command starts out right.

Clearing a single type removes entries one at a time, and each removal raises CollectionChanged. Recounting every time would make the numbers tick down and notify the command once per entry. A flag, _isClearing, makes UpdateAlertCounts return early during the loop, and a finally block drops the flag and counts once. If something listening to the collection throws midway, the numbers still end up matching whatever remains.

A change of selection does not alter any row's count, only which number applies. OnSelectedAlertTypeChanged already exists and does nothing but refresh the view, so the setter now goes through it, and it updates the visible count afterwards. The refresh still happens on every assignment, and it is still queued when the caller is on another thread, in which case VisibleAlertCount lags the setter just as the view does.

What a caller notices is small. CanExecute on the clear command can now be false, so a button bound to it greys out when nothing matches. Calling Execute directly still runs the action, because RelayCommand does not check the predicate itself, and with nothing to match it is as harmless as before. The constructor still takes the same arguments, which the host builder passes in order. Showing the numbers in the list is left to the panel's markup, which has to bind Count; the clear button should need nothing beyond its command binding.

Tests should build the view model over a history with mixed types and check every Count, then add and remove an entry and check again. They should pin that CanExecute follows both the selection and the contents, that clearing Warning in the example leaves the null type at 1 and Warning at 0, and that VisibleAlertCount is raised once for that clear rather than per entry. One further case should set SelectedAlertType to null and expect the full total. These need a running dispatcher, since the class takes it from the application.

@@ -4,8 +4,11 @@
  * the type list and creates the view on the UI thread before any command exists. The clear and
  * remove commands change the same collection the view wraps, and they always do so on the
  * dispatcher captured at construction. Clearing follows the current filter, so it removes only
- * what the user can see.
+ * what the user can see. Every alert type also carries the number of entries it covers; the
+ * numbers are recounted on the UI thread when the history changes, and clearing is available
+ * only while the selected type matches at least one entry.
  */
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using JalbeDex.ApplicationCore.Configurations;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -53,13 +57,25 @@
 
         /// <summary>
         /// One drop-down entry: a null Type stands for all notification types, and DisplayName is
-        /// the localized label.
-        /// </summary>
-        public class AlertTypeItem
-        {
+        /// the localized label. Count is the number of history entries the type covers.
+        /// </summary>
+        public class AlertTypeItem : ObservableObject
+        {
+            private int _count;
+
             public NotificationType? Type { get; }
             public string DisplayName { get; }
 
+            /// <summary>
+            /// For a null Type this is the size of the whole history. The view model sets it on
+            /// the UI thread, and each change is announced so that bound labels follow it.
+            /// </summary>
+            public int Count
+            {
+                get => _count;
+                internal set => SetProperty(ref _count, value);
+            }
+
             public AlertTypeItem(NotificationType? type, string displayName)
             {
                 Type = type;
@@ -71,7 +87,7 @@
         private AlertTypeItem _selectedAlertType;
         /// <summary>
         /// A new selection reruns the filter; off the UI thread the refresh is queued with
-        /// BeginInvoke, so the setter can return before the view updates.
+        /// BeginInvoke, so the setter can return before the view and VisibleAlertCount update.
         /// </summary>
         public AlertTypeItem SelectedAlertType
         {
@@ -82,11 +98,28 @@
                 if (_isInitializing) return;
 
                 if (_ui.CheckAccess())
-                    NotificationsView?.Refresh();
+                    OnSelectedAlertTypeChanged();
                 else
-                    _ui.BeginInvoke(new Action(() => NotificationsView?.Refresh()));
-            }
-        }
+                    _ui.BeginInvoke(new Action(OnSelectedAlertTypeChanged));
+            }
+        }
+
+        private int _visibleAlertCount;
+        /// <summary>
+        /// Number of history entries that match the selected type, which is also the number the
+        /// clear command would remove.
+        /// </summary>
+        public int VisibleAlertCount
+        {
+            get => _visibleAlertCount;
+            private set => SetProperty(ref _visibleAlertCount, value);
+        }
+
+        /// <summary>
+        /// True only while ClearCore removes entries one by one, so the counts are not rebuilt
+        /// for each of them. Read and written on the UI thread only.
+        /// </summary>
+        private bool _isClearing;
 
         public IRelayCommand ClearAlertsCommand { get; }
         public IRelayCommand<NotificationHistoryItem> RemoveAlertCommand { get; }
@@ -142,14 +175,14 @@
             _isInitializing = false;
 
             // Runs ClearCore directly on the UI thread, or otherwise waits for it there through
-            // Invoke.
+            // Invoke. The command is unavailable while the selected type matches no entry.
             ClearAlertsCommand = new RelayCommand(() =>
             {
                 if (_ui.CheckAccess())
                     ClearCore();
                 else
                     _ui.Invoke(ClearCore);
-            });
+            }, () => VisibleAlertCount > 0);
 
             // A null item is ignored; otherwise the entry leaves the shared history and so
             // disappears from the view.
@@ -162,6 +195,14 @@
                 else
                     _ui.Invoke(() => NotificationHistory.Remove(item));
             });
+
+            // Counting notifies ClearAlertsCommand, so it starts only once the commands exist. The
+            // weak subscription does not let the history keep this view model alive.
+            _ui.Invoke(() =>
+            {
+                CollectionChangedEventManager.AddHandler(NotificationHistory, OnNotificationHistoryChanged);
+                UpdateAlertCounts();
+            });
         }
 
         /// <summary>
@@ -179,12 +220,61 @@
             }
             else
             {
-                foreach (var x in NotificationHistory.Where(x => x.Type == t.Value).ToList())
-                    NotificationHistory.Remove(x);
+                // Every removal raises CollectionChanged; the counts are rebuilt once at the end.
+                _isClearing = true;
+                try
+                {
+                    foreach (var x in NotificationHistory.Where(x => x.Type == t.Value).ToList())
+                        NotificationHistory.Remove(x);
+                }
+                finally
+                {
+                    _isClearing = false;
+                    UpdateAlertCounts();
+                }
             }
         }
 
         private void OnSelectedAlertTypeChanged()
-            => NotificationsView?.Refresh();
+        {
+            NotificationsView?.Refresh();
+            UpdateVisibleAlertCount();
+        }
+
+        private void OnNotificationHistoryChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_ui.CheckAccess())
+                UpdateAlertCounts();
+            else
+                _ui.BeginInvoke(new Action(UpdateAlertCounts));
+        }
+
+        /// <summary>
+        /// Recounts every type from the current history, so it gives the same result however many
+        /// changes came before it. Must run on the UI thread.
+        /// </summary>
+        private void UpdateAlertCounts()
+        {
+            if (_isClearing) return;
+
+            foreach (var item in AlertTypes)
+                item.Count = CountAlerts(item.Type);
+
+            UpdateVisibleAlertCount();
+        }
+
+        private void UpdateVisibleAlertCount()
+        {
+            VisibleAlertCount = CountAlerts(SelectedAlertType?.Type);
+            ClearAlertsCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A null type counts the whole history, matching the show-all option.
+        /// </summary>
+        private int CountAlerts(NotificationType? type)
+            => type is null
+                ? NotificationHistory.Count
+                : NotificationHistory.Count(x => x.Type == type.Value);
     }
 }
